The broker test helper can lay an archived object down by hand with all four of its parts, but the only way to look at what ends up in the stand-in is the path to an object's data file. Tests that push through the plug-in cannot check the metadata, relationships or offline marks an object received, nor which objects a broker holds, without rebuilding the folder layout themselves. The helper should let tests read a whole archived object back, tell a missing part from an empty one, and list a broker's objects, all on the same layout that the helper writes.

Today the helper knows the on-disk layout of the broker stand-in in two places. PutObject builds the folder as Root, broker and name, and writes four files into it under the literal names "data", "metadata", "relationships" and "offline". Object rebuilds the same folder with its own Path.Combine and appends "data". Nothing else in the class reads from that layout, so a test that wants to know what a push produced can only take the data path and read it itself.

The tests that use this helper show the gap. After a push they check the data text of "obj-b" and whether the data file of "obj-c" exists under broker2, and after a push that should be refused they check that no data file for "obj-after" is there. They never check what the plug-in wrote into metadata or relationships, although the push request carries a Metadata element, and the offline part only ever appears on the writing side, where a test lays down "A1\nB2". The checks stop at the data file because that is all the helper offers.

What I want is a reading side that mirrors PutObject. A test should be able to ask for one object and get all four parts back, and should be able to ask which objects a broker folder holds, so that "nothing was archived" and "exactly these were archived" can be said outright instead of by probing single paths that a test has to guess in advance.

The first step is to stop spelling the layout out more than once. I give the four part names constants and put the object folder behind one static method, ObjectFolder, taking broker and name. PutObject then creates that folder and writes each part under its constant, and Object becomes the folder plus the data constant. The results of both stay exactly as they are: PutObject still returns the full folder path and writes the same four files, and Object still returns Root, broker, name, "data". The point is that the new reader cannot drift from the writer, because both go through the same names.

For reading I add ReadObject, which returns a small nested class, ArchivedObject, with Name, Data, Metadata, Relationships and Offline as plain strings. I considered returning a dictionary keyed by part name, but a class gives tests named properties and compile-time checking, which reads better inside an Assert. I also considered a separate reader per part, but every test that cares about one part of an object usually cares about the object existing first, and one call answers both.

Two kinds of absence matter. If the object's folder is not there, ReadObject returns null, so Assert.Null states that a push was refused. If the folder is there but one part's file is missing, that part comes back as null rather than as an empty string. PutObject always writes all four files, empty ones included, but what the plug-in writes on a push is not fixed by this helper, and a test must be able to tell "wrote an empty metadata file" from "wrote no metadata file". A private ReadPart does the File.Exists check and reads the text only when the file is there.

The offline part is written as newline-separated text in the existing tests, so ArchivedObject also offers OfflineLines, the non-empty lines of Offline split on carriage return and line feed. That keeps tests free of line-ending handling, and a null Offline gives an empty array rather than throwing, so a test can write Assert.Empty on an object with no offline file.

For listing I add Objects, taking a broker name. It returns the names of the sub-folders of Root joined with that broker, sorted with an ordinal comparer so the order does not depend on the file system or the culture, which keeps Assert.Equal against a literal array stable. If the broker folder does not exist at all, it returns an empty array instead of letting Directory.GetDirectories throw; a test asking about a broker the server was not set up with gets "nothing there", which is the truthful answer for the stand-in. Mapping folders to names needs Select, OrderBy and ToArray, so System.Linq joins the imports; I use a lambda for Path.GetFileName rather than a method group so overload resolution cannot trip.

To make this concrete: after PutObject on broker1, "obj-a", "a" with offline set to "A1\nB2", the helper today can only give back the path ending in obj-a and data. With the reading side, ReadObject for broker1 and obj-a gives Name "obj-a", Data "a", Metadata "", Relationships "", Offline "A1\nB2" and OfflineLines holding "A1" and "B2", while Objects for broker1 gives the single name "obj-a". On a server built with just broker1, Objects for broker2 gives an empty array and ReadObject for broker1 and "obj-after" gives null.

Nothing that callers do today changes. The constructor, WriteFile, Run, Transfer and PushFile are untouched, and the two members that now route through ObjectFolder return the same strings as before. The class summary describes only what the constructor sets up, so I extend it to say the helper also reads back what the stand-in holds, so the comment stays true.

The tests this enables should pin down the null-versus-empty distinction on a hand-laid object, the ordinal order of Objects when two objects are laid down in reverse order, the empty result for a broker that has no folder, and, through Run, that a pushed object carries the parts the plug-in is meant to write rather than just a data file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using RalmeRen.Api;
 using RalmeRen.Configuration.Common;
@@ -14,12 +15,18 @@
     /// <summary>
     /// A new server folder of the broker stand-in with the named brokers, a folder for the files
     /// that the jobs move, and a SpectraRioBroker.config beside the plug-in that points at both.
+    /// It also reads back what the stand-in holds, on the same folder layout that it writes.
     /// </summary>
     internal class BrokerServer
     {
         public const string Port = "7070";
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "SpectraRioBroker", "localhost_" + Port);
         public static readonly string Files = Path.Combine(Path.GetTempPath(), "backend-tests");
+
+        public const string DataPart = "data";
+        public const string MetadataPart = "metadata";
+        public const string RelationshipsPart = "relationships";
+        public const string OfflinePart = "offline";
 
         public static string ConfigPath
         {
@@ -58,17 +65,65 @@
         /// </summary>
         public string PutObject(string broker, string name, string content, string metadata = "", string relationships = "", string offline = "")
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Root, broker, name)).FullName;
-            File.WriteAllText(Path.Combine(folder, "data"), content);
-            File.WriteAllText(Path.Combine(folder, "metadata"), metadata);
-            File.WriteAllText(Path.Combine(folder, "relationships"), relationships);
-            File.WriteAllText(Path.Combine(folder, "offline"), offline);
+            var folder = Directory.CreateDirectory(ObjectFolder(broker, name)).FullName;
+            File.WriteAllText(Path.Combine(folder, DataPart), content);
+            File.WriteAllText(Path.Combine(folder, MetadataPart), metadata);
+            File.WriteAllText(Path.Combine(folder, RelationshipsPart), relationships);
+            File.WriteAllText(Path.Combine(folder, OfflinePart), offline);
             return folder;
         }
 
         public static string Object(string broker, string name)
         {
-            return Path.Combine(Root, broker, name, "data");
+            return Path.Combine(ObjectFolder(broker, name), DataPart);
+        }
+
+        /// <summary>
+        /// The folder that holds the parts of one archived object.
+        /// </summary>
+        public static string ObjectFolder(string broker, string name)
+        {
+            return Path.Combine(Root, broker, name);
+        }
+
+        /// <summary>
+        /// The names of the objects a broker holds, in ordinal order; none if the broker has no folder.
+        /// </summary>
+        public static string[] Objects(string broker)
+        {
+            var folder = Path.Combine(Root, broker);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetDirectories(folder).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every part of an archived object back, or null if the object is not there.
+        /// A part whose file is missing comes back as null, so that it differs from an empty one.
+        /// </summary>
+        public static ArchivedObject ReadObject(string broker, string name)
+        {
+            var folder = ObjectFolder(broker, name);
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return new ArchivedObject
+            {
+                Name = name,
+                Data = ReadPart(folder, DataPart),
+                Metadata = ReadPart(folder, MetadataPart),
+                Relationships = ReadPart(folder, RelationshipsPart),
+                Offline = ReadPart(folder, OfflinePart)
+            };
+        }
+
+        private static string ReadPart(string folder, string part)
+        {
+            var path = Path.Combine(folder, part);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>
@@ -111,5 +166,25 @@
             return "<File ClipID=\"c-" + id + "\"><ID>" + id + "</ID><Filename>" + path + "</Filename><Resolution>HD</Resolution><Filesize>" +
                    new FileInfo(path).Length + "</Filesize></File>";
         }
+
+        /// <summary>
+        /// One archived object as the stand-in keeps it on disk.
+        /// </summary>
+        public class ArchivedObject
+        {
+            public string Name { get; set; }
+            public string Data { get; set; }
+            public string Metadata { get; set; }
+            public string Relationships { get; set; }
+            public string Offline { get; set; }
+
+            /// <summary>
+            /// The non-empty lines of the offline part; none if there is no offline part.
+            /// </summary>
+            public string[] OfflineLines
+            {
+                get { return Offline == null ? new string[0] : Offline.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+            }
+        }
     }
 }
